Creating a product handles the server's reply differently from every other call in this class. Its two branches, the multipart upload and the urlencoded post, never look at the HTTP status. Only `api_status` in the body decides the result, and an empty error body surfaces as a JSON parser message.

The upload branch also builds its own long-timeout `HttpClient`, request and multipart content for every call and never releases them.

Product creation should judge the reply as the other calls do, HTTP status first and then `api_status`. An empty error body should report the HTTP status, and each upload should clean up after itself.

Today `CreateProductAsync` splits on whether any local file is attached. With at least one local file it builds a `MultipartFormDataContent`, creates a fresh `HttpClient` with a 30-minute timeout and a `HttpRequestMessage`, and sends the request. It then reads the body straight into `JObject.Parse`. Without a file it posts a `FormUrlEncodedContent` through `DeepSoundApi.GetClient()` and does the same parse. In both branches the comments state plainly that the HTTP status is not checked: the only thing that picks 200 or 400 is whether `api_status` is the text "200".

Every other method in the class first switches on `response.IsSuccessStatusCode`. A failed status goes straight to `ErrorObject` deserialization and a 400, and only a success status reaches the `api_status` switch. So create is the odd one out.

A caller that handles results from several product calls gets a different rule from this one. For example, an HTTP 500 whose JSON body happens to carry `api_status` "200" comes back as (200, MessageObject) from create, but as (400, ErrorObject) from edit or delete.

The second weakness is resource handling on the upload path. The `HttpClient` built there is never disposed, so each product creation with a file leaves a client and its handler behind. The same holds for the `HttpRequestMessage`, the `MultipartFormDataContent` and the `HttpResponseMessage`.

Only the `StreamContent` sits in a `using` declaration. The file stream it wraps is therefore released, but the rest is left to the finalizer. For a call that can carry a large file and runs on a client with a half-hour timeout, that is worth fixing.

Both branches end in the same fifteen-line parse-and-switch block. Rather than patching the status check into both copies, I want one private reader that takes the `HttpResponseMessage` and returns the `(int Code, object Data)` pair. Both branches then end in a single `return await` of it.

I considered folding every method of the class onto such a reader. But the other six already behave consistently, and rewriting them would touch far more than this problem needs. The reader stays scoped to product creation and is named for it.

The reader reads the body once, up front. If the status is not a success, it deserializes `ErrorObject` from that body and returns 400, as the sibling methods do. Otherwise it parses `api_status` with the same `?? "400"` fallback and the same two cases. A 2xx reply therefore gives exactly what it gives now: "200" yields (200, MessageObject), and anything else, including a missing `api_status`, yields (400, ErrorObject).

One case needs thought: a failed status with an empty or whitespace body. Today `JObject.Parse("")` throws, and the catch returns 399 with the create-failed label plus a parser message that says nothing about the server. If I simply copied the sibling pattern, `DeserializeObject<ErrorObject>("")` would return null, and the caller would get (400, null). A caller that casts Data to `ErrorObject` and reads from it would then fail.

So for a failed status with a blank body, the reader calls `EnsureSuccessStatusCode()`. This throws an `HttpRequestException` that names the status. The existing catch still shows it through `DisplayReportResult` and returns 399 with the label and that message. The code stays 399, but the text now says what went wrong.

A failed status with a non-JSON body, such as an HTML error page, still throws inside the deserializer. It ends in the catch with 399, as it does today through `JObject.Parse`.

Take two examples for the multipart branch. HTTP 502 with an empty body gives 399 and a JSON reader message under the present lines. Under the new lines it gives 399 and an HTTP status message. HTTP 400 with `{"api_status":"400",...}` gives (400, ErrorObject) both before and after. HTTP 200 with `{"api_status":"200",...}` gives (200, MessageObject) both before and after.

For cleanup, the upload client, the request message, the multipart content and the response all become `using` declarations. On the urlencoded branch the content and the response do too. The shared client from `GetClient()` is not disposed, only the response it produced.

The reader awaits the whole body and deserializes it before returning, so disposing the response afterwards is safe. Disposing the multipart content also disposes the `StreamContent` it holds. That object is still under its own `using`, and a second dispose is harmless.

While in the upload block I read the first file path once into a local and reuse it. Today the code calls `attachmentsFile.FirstOrDefault()` three times. The branch is only entered when `attachmentsFile.Count > 0`, so indexing the first pair is safe.

The file name and extension rules stay as they are: the text after the last backslash or slash, and the text after the last dot. The "linked" part name, the boundary format, the `Accept` header, the 30-minute timeout, the field list and the rule that empty fields are skipped in multipart but sent in urlencoded all stay. The server sees exactly the same requests.

The comments that say "the HTTP status isn't checked" and "again without a status check" become false. I rewrite them to say the reply is judged by status and then `api_status`. I also move the first-file note next to the new local.

Caller-visible differences are limited to create. A non-success status with a JSON body now always gives 400 with an `ErrorObject`, even if that body claims "200". A non-success status with a blank body gives 399 with a status message instead of a parser message.

A test should stub the create endpoint and pin down several cases:
- 200 with `api_status` "200" gives (200, MessageObject).
- 200 with `api_status` "400" or no `api_status` gives (400, ErrorObject).
- 500 with `api_status` "200" gives 400.
- 502 with an empty body gives 399, with Data starting with the create-failed label.

Each case should run on both the file and no-file branches, since both now share the reader.

@@ -147,13 +147,13 @@
                 // go urlencoded and no file is sent.
                 if (attachmentsFile.Count > 0)
                 { 
-                    // The name is the text after the last backslash or slash, and the extension
-                    // below is the text after the last dot.
-                    var fileName = attachmentsFile.FirstOrDefault().Value.Split('\\', '/').Last();
-                    // Every use here reads the first file pair, so further local attachments are
-                    // not added to the upload.
-                    var mimeType = MimeTypeMap.GetMimeType(attachmentsFile.FirstOrDefault().Value.Split('.').Last());
-                    using StreamContent streamContent = new StreamContent(File.OpenRead(attachmentsFile.FirstOrDefault().Value)) { Headers = { ContentType = new MediaTypeHeaderValue(mimeType) } };
+                    // Only the first file pair is read, so further local attachments are not
+                    // added to the upload. The name is the text after the last backslash or
+                    // slash, and the extension below is the text after the last dot.
+                    var filePath = attachmentsFile[0].Value;
+                    var fileName = filePath.Split('\\', '/').Last();
+                    var mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
+                    using StreamContent streamContent = new StreamContent(File.OpenRead(filePath)) { Headers = { ContentType = new MediaTypeHeaderValue(mimeType) } };
                     // The file part is named "linked" in its Content-Disposition and carries only
                     // the short file name.
                     streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "linked", FileName = fileName };
@@ -161,7 +161,7 @@
                     var guid = Guid.NewGuid();
                     // The boundary is "Upload----" followed by a new GUID, so it changes on every
                     // call.
-                    var content = new MultipartFormDataContent($"Upload----{guid}");
+                    using var content = new MultipartFormDataContent($"Upload----{guid}");
                     // Fields whose value is the empty string are skipped here, so an empty tags or
                     // related adds no part. The urlencoded branch below sends such fields as empty
                     // values instead.
@@ -173,9 +173,10 @@
                     content.Add(streamContent);
 
                     // A separate HttpClient with a fixed 30-minute timeout carries the upload
-                    // instead of the client from GetClient.
-                    var httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
-                    var httpRequestMessage = new HttpRequestMessage
+                    // instead of the client from GetClient. The client, the request, the content
+                    // and the response are all released when the method returns.
+                    using var httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+                    using var httpRequestMessage = new HttpRequestMessage
                     {
                         RequestUri = new Uri(InitializeDeepSound.ApiEndpoints.CreateProduct),
                         Method = HttpMethod.Post,
@@ -183,46 +184,19 @@
                     };
                     httpRequestMessage.Headers.Add("Accept", ["application/json"]);
 
-                    // The HTTP status isn't checked on this path; only api_status in the body
-                    // decides 200 or 400. A non-JSON body throws into the catch.
-                    var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
-                    var responseAsString = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var apiStatus = Newtonsoft.Json.Linq.JObject.Parse(responseAsString) ["api_status"]?.ToString() ?? "400";
-                    switch (apiStatus)
-                    {
-                        case "200":
-                        {
-                            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(responseAsString);
-                            return (200, data!);
-                        }
-                        default:
-                        {
-                            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(responseAsString);
-                            return (400, data!);
-                        }
-                    }
+                    // The reply is judged by HTTP status first and then by api_status, the same
+                    // way as in the urlencoded branch below.
+                    using var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
+                    return await ReadCreateProductResultAsync(httpResponseMessage).ConfigureAwait(false);
                 }
                 else
                 {
                     // With no local file, all nine fields, empty ones included, go as a urlencoded
-                    // POST through the client from GetClient, again without a status check.
-                    var content = new FormUrlEncodedContent(request);
-                    var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.CreateProduct, content).ConfigureAwait(false);
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var apiStatus = Newtonsoft.Json.Linq.JObject.Parse(json) ["api_status"]?.ToString() ?? "400";
-                    switch (apiStatus)
-                    {
-                        case "200":
-                        {
-                            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(json);
-                            return (200, data!);
-                        }
-                        default:
-                        {
-                            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(json);
-                            return (400, data!);
-                        }
-                    }
+                    // POST through the client from GetClient, and the reply gets the same status
+                    // and api_status checks as the upload.
+                    using var content = new FormUrlEncodedContent(request);
+                    using var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.CreateProduct, content).ConfigureAwait(false);
+                    return await ReadCreateProductResultAsync(response).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
@@ -549,5 +523,41 @@
                 return (404, $"{Android.App.Application.Context.GetText(Resource.String.Lbl_AddToCart_Failed)}\n{e.Message}");
             }
         }
+
+        /// <summary>
+        /// Read the reply of a create product request
+        /// </summary>
+        /// <returns>200 with a MessageObject when the status succeeds and api_status is "200", otherwise 400 with an ErrorObject</returns>
+        private static async Task<(int Code, object Data)> ReadCreateProductResultAsync(HttpResponseMessage response)
+        {
+            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                // A failed status with no body throws an HttpRequestException naming the status,
+                // so the caller's catch reports it instead of a JSON parser message.
+                if (string.IsNullOrWhiteSpace(json))
+                    response.EnsureSuccessStatusCode();
+
+                // As in the other calls, a failed status is read as an ErrorObject without
+                // looking at api_status. A non-JSON body throws into the caller's catch.
+                var error = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(json);
+                return (400, error!);
+            }
+
+            var apiStatus = Newtonsoft.Json.Linq.JObject.Parse(json) ["api_status"]?.ToString() ?? "400";
+            switch (apiStatus)
+            {
+                case "200":
+                {
+                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(json);
+                    return (200, data!);
+                }
+                default:
+                {
+                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(json);
+                    return (400, data!);
+                }
+            }
+        }
     }
 }
